The graphic control's tests judge its sliders and gallery filters almost entirely one at a time, each put on and taken off before the next. Users combine them: they rotate a photo, shrink it, brighten it, then make it grey. If a second effect wiped out the first, or removing one also removed the other, little here would notice. Cover common sliders and the grey filter in combination, whichever comes first: both must show, each must come off without disturbing the other, and the untouched picture must return. A failure should say which combination broke.

The shape of the present checks is visible in the perspective shadow line: a slider goes to a value, a condition is judged, and the slider goes back to its neutral value. The gallery filters are toggled by tag in a similar run, one after another. That says whether an effect works alone. It says little about whether the control keeps one effect while it applies another, which is what a person editing a photo relies on.

There is a little overlap already. In the gallery test the fresh control is rotated before its thumbnails are made, and its photo must still be 40×60 afterwards. That concerns the making of thumbnails, though, not a filter clicked on a rotated photo. So I want a check whose subject is the combination itself.

The main obstacle is where to sample. The header comment explains that (10,20) and (50,20) stand for the red and the blue half, and that holds only while the photo is 60×40. Once rotated by 90 the photo is 40 wide and 60 high, so x = 50 lies outside it and GetPixel throws. Scaled to half it is 30×20, where both x = 50 and y = 20 are out of range. Fixed points cannot serve a test that mixes geometry with colour.

I therefore sample by proportion. When the photo is wider than it is high, BothHalves looks at one sixth and five sixths of the width at half the height. Otherwise it looks at one sixth and five sixths of the height at half the width. For 60×40 that gives exactly (10,20) and (50,20). For 40×60 it gives (20,10) and (20,50), and for 20×30 it gives (10,5) and (10,25). All of these sit well away from the picture's edges and from the seam between the colours.

Next, each effect needs a condition that stays true whatever its partner does. For rotation I only ask that the photo be higher than wide, since an exact size would clash with scaling. For scaling I ask that width times height be 600. The original 60×40 has 2400 pixels and half of each side leaves a quarter, which is 30×20 or, when rotated, 20×30. Both products are 600, so the condition ignores orientation.

Brightness is judged by green above 150 in both halves. Paired with grey this should hold in either order: a grey made from channels that are all above 150 stays above 150, and brightening a grey lifts it as it lifts any other value. That relies on brightness lifting dark values roughly as it does for plain colours, which is probably the case. Opacity is judged by alpha near 128, with two steps of tolerance, because a second render may round the value once more.

For grey I reuse the condition the gallery test already has for GreyScale: equal channels, strictly between 0 and 255. Moving it into IsGrey keeps one definition for both tests, and the gallery test still applies it to the thumbnail and the photo as before. The other filters stay out of the pairs. Black and white demands channels of exactly 0 or 255, and Solarize compares against exact channel values, so opacity or brightness could legitimately break either condition.

I also leave frames, reflection, rounding and the perspective sliders out. Each draws something around or over the picture, and whether a later slider should act on that drawing or beneath it is a question of ordering the tests do not settle. Pinning an answer here would be a guess. The five effects I take have conditions that should hold in either order, so they test retention without dictating a rendering sequence.

The five names give twenty ordered pairs. I want both orders, since a control that loses its first effect when a filter is clicked might still keep the filter when a slider moves. A theory suits this better than a loop inside one fact: each pair is its own case, named by its two arguments, and one broken pair does not hide the rest. The messages then say which effect went missing and beside which partner.

Take zmRotate followed by zmScale. Putting rotation on gives 40×60, so height exceeds width. Scaling then gives 20×30: height still exceeds width and the product is 600, so both conditions hold. Taking rotation off should leave 30×20, where the rotation condition is false and the product is still 600. Taking scaling off brings back 60×40, and AssertOriginal checks that size along with the two colours. The shadow slider's put-on-and-take-off line nearby never has two such effects to separate.

Asking that the first condition become false after removal matters as much as asking that the second stay true. Without it, a control that ignored the neutral value while another effect was active would pass until the final check, and the failure would point at the wrong step. All five conditions are false for the original picture, so none passes trivially. With the partner still on, each should also turn false; for example, opacity back at 100 should give alpha near 255 again.

The filter needs its GalleryItem before it can be clicked. The gallery test currently finds the items and waits for their images twice, once per control. I move that into a fixture method, Filters, which returns the items once every one has an image. The gallery test calls it for the fresh control and then for the shared one, in the same order, with the 40×60 assertion still in between. No check is lost, and the pair test gets the same assurance. A filter uses the same click to go on and off, because a second click on an item removes it.

I considered turning every existing slider check into a table shared with the new test, but those checks carry exact expectations that belong to one effect alone, such as the 80×40 size of the perspective shadow. Weakening them to fit pairs would lose precision. A small Effect holder with three delegates, used only for combinations, leaves them as sharp as they are.

All pairs run on the shared control, which is cheaper than making a new one for each. A case that fails midway may leave a filter or slider on, so a later failure could be a consequence of the first; the picture is probably reloaded before each case, but whether that also clears effects is still to be checked. The conditions rest on my understanding of how the effects compose, so the twenty cases have to be run against the real control. If a pair fails, the first question is whether the control drops an effect, not whether the condition should be loosened.

@@ -4,7 +4,8 @@
  * queue as the current synchronization context. Renders started by a slider, button or filter
  * click therefore run on the test thread when Act drains the queue. Wait keeps draining while it
  * polls for results that arrive later. Each test starts from a 60×40 picture with a red left half
- * and a blue right half, so sampling (10,20) and (50,20) shows how each half changed.
+ * and a blue right half, so sampling (10,20) and (50,20) shows how each half changed. Tests that
+ * combine effects sample the same places in proportion, as the photo may be turned or scaled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,6 +153,16 @@
                 .Invoke(graphic, new object[] { graphic, new GalleryItemClickEventArgs(item) }));
         }
 
+        /// <summary>The items of the control's filter gallery, once every one of them has its thumbnail.</summary>
+        public List<GalleryItem> Filters(GraphicControl graphic)
+        {
+            var items = Find<GalleryControl>(graphic, "galleryFilters").Gallery.Groups[0].Items;
+            // Thumbnail images arrive through posted renders, so Wait drains the queue until every
+            // item has one.
+            Wait(() => items.All(i => i.Image != null));
+            return items.ToList();
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             // OnClick and OnMouseUp are protected on Control, so they are looked up non-publicly
@@ -206,6 +217,66 @@
         private Color At(int x, int y)
         {
             return Pixel(graphic.Photo, x, y);
+        }
+
+        private bool BothHalves(Func<Color, bool> holds)
+        {
+            // The middle of each half in proportion to the photo: (10,20) and (50,20) at 60×40,
+            // (20,10) and (20,50) once a quarter turn has put the halves above each other.
+            int width = graphic.Photo.Width;
+            int height = graphic.Photo.Height;
+            return width > height
+                ? holds(At(width / 6, height / 2)) && holds(At(width * 5 / 6, height / 2))
+                : holds(At(width / 2, height / 6)) && holds(At(width / 2, height * 5 / 6));
+        }
+
+        private static bool IsGrey(Color c)
+        {
+            return c.R == c.G && c.G == c.B && c.R > 0 && c.R < 255;
+        }
+
+        /// <summary>An effect to combine with others: how to put it on and take it off, and whether it shows.</summary>
+        private sealed class Effect
+        {
+            public Action Put;
+            public Action TakeOff;
+            public Func<bool> Shows;
+        }
+
+        private Effect Slider(string slider, int value, int neutral, Func<bool> shows)
+        {
+            return new Effect
+            {
+                Put = () => fixture.Release(graphic, slider, value),
+                TakeOff = () => fixture.Release(graphic, slider, neutral),
+                Shows = shows
+            };
+        }
+
+        private Effect MakeEffect(string name)
+        {
+            // Each condition must hold whatever the other effects do, so none of them asks for an
+            // exact size or color.
+            switch (name)
+            {
+                case "zmBrightness":
+                    return Slider(name, 50, 0, () => BothHalves(c => c.G > 150));
+                case "zmOpacity":
+                    // A second effect may round the alpha once more, hence two steps.
+                    return Slider(name, 50, 100, () => BothHalves(c => Math.Abs(c.A - 128) <= 2));
+                case "zmRotate":
+                    return Slider(name, 90, 0, () => graphic.Photo.Height > graphic.Photo.Width);
+                case "zmScale":
+                    // A quarter of the 60×40 pixels, lying or standing.
+                    return Slider(name, 50, 100, () => graphic.Photo.Width * graphic.Photo.Height == 600);
+                case "GreyScale":
+                    // The same click puts a filter on and takes it off.
+                    GalleryItem item = fixture.Filters(graphic).Single(i => (string)i.Tag == name);
+                    Action click = () => fixture.ClickFilter(graphic, item);
+                    return new Effect { Put = click, TakeOff = click, Shows = () => BothHalves(IsGrey) };
+                default:
+                    throw new ArgumentException("no such effect: " + name, "name");
+            }
         }
 
         private void AssertOriginal()
@@ -262,6 +333,40 @@
             Slide("zmPerShadowLength", 50, 0, () => graphic.Photo.Size == new Size(80, 40) && At(70, 25).ToArgb() == Color.Gray.ToArgb() && At(70, 5).A == 0);
         }
 
+        /// <summary>Every two different effects, in both orders.</summary>
+        public static IEnumerable<object[]> EffectPairs
+        {
+            get
+            {
+                string[] names = { "zmBrightness", "zmOpacity", "zmRotate", "zmScale", "GreyScale" };
+                return from first in names
+                       from second in names
+                       where first != second
+                       select new object[] { first, second };
+            }
+        }
+
+        [Theory]
+        [MemberData("EffectPairs")]
+        public void TwoEffectsShowTogetherAndEachComesOffAlone(string firstName, string secondName)
+        {
+            Effect first = MakeEffect(firstName);
+            Effect second = MakeEffect(secondName);
+
+            first.Put();
+            Assert.True(first.Shows(), firstName + " alone");
+            second.Put();
+            Assert.True(first.Shows(), firstName + " lost when " + secondName + " was put on");
+            Assert.True(second.Shows(), secondName + " missing on top of " + firstName);
+
+            // The first comes off from beneath the second, which must stay.
+            first.TakeOff();
+            Assert.False(first.Shows(), firstName + " still there beside " + secondName);
+            Assert.True(second.Shows(), secondName + " lost when " + firstName + " was taken off");
+            second.TakeOff();
+            AssertOriginal();
+        }
+
         [Fact]
         public void SlidersOfAPhotoTheEditorSetStartNeutral()
         {
@@ -292,14 +397,10 @@
             // thumbnails appear, the photo must still be 40×60, showing that making them does not
             // undo the effect.
             fixture.Release(fresh, "zmRotate", 90);
-            var thumbnails = fixture.Find<GalleryControl>(fresh, "galleryFilters").Gallery.Groups[0].Items;
-            // Thumbnail images arrive through posted renders, so Wait drains the queue until every
-            // item has one.
-            fixture.Wait(() => thumbnails.All(i => i.Image != null));
+            fixture.Filters(fresh);
             Assert.Equal(new Size(40, 60), fresh.Photo.Size);
 
-            var items = fixture.Find<GalleryControl>(graphic, "galleryFilters").Gallery.Groups[0].Items;
-            fixture.Wait(() => items.All(i => i.Image != null));
+            List<GalleryItem> items = fixture.Filters(graphic);
             Action<string, Func<Color, bool>> toggle = (tag, filtered) =>
             {
                 GalleryItem item = items.Single(i => (string)i.Tag == tag);
@@ -312,7 +413,7 @@
                 AssertOriginal();
             };
             toggle("BlackWhite", c => c.R == c.G && c.G == c.B && (c.R == 0 || c.R == 255));
-            toggle("GreyScale", c => c.R == c.G && c.G == c.B && c.R > 0 && c.R < 255);
+            toggle("GreyScale", IsGrey);
             toggle("Sepia", c => c.R > c.G && c.G > c.B && c.B > 0);
             toggle("Solarize", c => c.R == 255 - GraphicFixture.Red.R || c.B == 255 - GraphicFixture.Blue.B);
         }
